Each serialized property of DatasourceField spells its external name twice, once for the data contract serializer and once for the XML serializer. Nothing ties the two spellings together, so correcting or mistyping one of them would silently make the two formats disagree about the same field. Each external name should be stated in a single place that both serializers use. This is purely an internal cleanup: every name, including nested_fields with its underscore, must stay exactly as it is in both formats, and the public members of the class must not change.

DatasourceField is a data contract whose seven properties can be written by two kinds of serializer. Each property carries a DataMember attribute with an explicit Name and an XmlElement attribute with an element name. On every property the two strings are identical: "name" and "name", "values" and "values", and so on down to "dimension". That makes fourteen literals for seven facts.

The cause of the awkwardness is that the two attributes belong to different serialization stacks and know nothing of each other. The compiler accepts any string in either position, so equality between the two is only a convention that whoever touches the class has to remember. The names cannot be derived from the properties either, because the properties are in Pascal case while the external names start in lower case. NestedFields is further away still, since its external name is nested_fields with an underscore, whereas ContentType and RegionName map to contentType and regionName.

I want each name written once and referenced from both attributes. Attribute arguments must be compile-time constants, so const string members are the natural tool: they are allowed in DataMember(Name = ...) and in XmlElement(...), and the compiler puts the same literal value into the metadata as today. A static readonly field would not compile in that position, and neither would a helper method that converts the case of a property name.

I place the constants in a private static nested class called SerializedNames, with one constant per property and the same identifier as the property. An attribute then reads SerializedNames.RegionName right above the RegionName property, so a mismatch between the two is easy to spot in review. Constants directly on DatasourceField would need a prefix or suffix, because a class cannot have both a constant and a property called Name. The nested class avoids that clash and keeps the seven names together as a small table.

Another way would be to remove one attribute from each property and let the serializer fall back to its default. I reject that because without XmlElement the XML name would fall back to the property name, so it would become Name instead of name, or NestedFields instead of nested_fields, and without DataMember the data contract serializer would leave the property out altogether. That would change the format, and anything already stored or sent in it could stop being read correctly. Both attributes therefore stay on every property.

The nested class is private because nothing outside needs it. The known users of this type create instances with object initializers and read properties such as Name, ContentType, RegionName, Values and NestedFields, and none of those members changes its name, type or accessibility. DatasourceWriter also passes several of these values to a writer by hand. It probably has its own spelling of the property names, which I would check separately, but sharing constants across classes is a wider decision than this cleanup needs.

The new type should not leak into the serialized output. With DataContract on the class, the data contract serializer considers only members marked DataMember, and the constants carry no such attribute. XmlSerializer works on public instance properties and fields, and a nested type is neither of these. The set of serialized members is therefore the same seven as before.

Take a field whose Values holds "a" and "b". Under the present lines, XmlSerializer writes two elements, values with a and values with b, because XmlElement on an array gives a flat repeated element. A JSON data contract serializer writes a member called values holding both strings. Under the new lines SerializedNames.Values is the constant "values", so both attributes receive the same argument and both outputs are identical to the present ones.

The second case is a slip during maintenance. Suppose someone types "regionNam" in the XmlElement attribute of RegionName today. The class still compiles, the data contract side still uses regionName, and XML input with a regionName element leaves the property null without any complaint from a default XmlSerializer. With the constants, a slip in the reference SerializedNames.RegionName is a compile error. A slip in the constant's value affects both formats alike, so they at least cannot drift apart, and a test on either format would catch it.

The one value that deserves care is nested_fields. It looks inconsistent beside contentType and regionName, and once the names stand together in one table, someone may be tempted to tidy it. I therefore add a comment on the class saying that the values are part of the serialized format and must not be changed. Each constant also gets a short summary that points to its property, which fits a class that documents its members with XML comments.

A useful test would pin the external names and not the constants. It would serialize a field with all seven properties set, including one nested field, once through a data contract serializer and once through XmlSerializer, and then check for name, values, contentType, type, nested_fields, regionName and dimension in both outputs. The expected names should be plain literals in the test, so that an accidental change to a constant makes it fail. The same test should pass against the present lines, which is the proof that matters for a refactoring like this one.

@@ -12,13 +12,41 @@
     public class DatasourceField : ICloneable
     {
         /// <summary>
+        /// Names of the members in serialized form, shared by the data contract and XML attributes.
+        /// The values are part of the serialized format and must not be changed.
+        /// </summary>
+        private static class SerializedNames
+        {
+            /// <summary>Serialized name of <see cref="DatasourceField.Name"/>.</summary>
+            public const string Name = "name";
+
+            /// <summary>Serialized name of <see cref="DatasourceField.Values"/>.</summary>
+            public const string Values = "values";
+
+            /// <summary>Serialized name of <see cref="DatasourceField.ContentType"/>.</summary>
+            public const string ContentType = "contentType";
+
+            /// <summary>Serialized name of <see cref="DatasourceField.Type"/>.</summary>
+            public const string Type = "type";
+
+            /// <summary>Serialized name of <see cref="DatasourceField.NestedFields"/>.</summary>
+            public const string NestedFields = "nested_fields";
+
+            /// <summary>Serialized name of <see cref="DatasourceField.RegionName"/>.</summary>
+            public const string RegionName = "regionName";
+
+            /// <summary>Serialized name of <see cref="DatasourceField.Dimension"/>.</summary>
+            public const string Dimension = "dimension";
+        }
+
+        /// <summary>
         /// Gets or sets the name of the field.
         /// </summary>
         /// <value>
         /// The name of the field.
         /// </value>
-        [DataMember(Name = "name")]
-        [XmlElement("name")]
+        [DataMember(Name = SerializedNames.Name)]
+        [XmlElement(SerializedNames.Name)]
         public string Name { get; set; }
 
         /// <summary>
@@ -27,8 +55,8 @@
         /// <value>
         /// The values of the field.
         /// </value>
-        [DataMember(Name = "values")]
-        [XmlElement("values")]
+        [DataMember(Name = SerializedNames.Values)]
+        [XmlElement(SerializedNames.Values)]
         public string[] Values { get; set; }
 
         /// <summary>
@@ -37,8 +65,8 @@
         /// <value>
         /// The content type.
         /// </value>
-        [DataMember(Name = "contentType")]
-        [XmlElement("contentType")]
+        [DataMember(Name = SerializedNames.ContentType)]
+        [XmlElement(SerializedNames.ContentType)]
         public string ContentType { get; set; }
 
         /// <summary>
@@ -47,8 +75,8 @@
         /// <value>
         /// The type of the field.
         /// </value>
-        [DataMember(Name = "type")]
-        [XmlElement("type")]
+        [DataMember(Name = SerializedNames.Type)]
+        [XmlElement(SerializedNames.Type)]
         public DatasourceFieldType Type { get; set; }
         
         /// <summary>
@@ -57,8 +85,8 @@
         /// <value>
         /// The nested fields.
         /// </value>
-        [DataMember(Name = "nested_fields")]
-        [XmlElement("nested_fields")]
+        [DataMember(Name = SerializedNames.NestedFields)]
+        [XmlElement(SerializedNames.NestedFields)]
         public DatasourceField[] NestedFields { get; set; }
 
         /// <summary>
@@ -67,8 +95,8 @@
         /// <value>
         /// The name of the region.
         /// </value>
-        [DataMember(Name = "regionName")]
-        [XmlElement("regionName")]
+        [DataMember(Name = SerializedNames.RegionName)]
+        [XmlElement(SerializedNames.RegionName)]
         public string RegionName { get; set; }
 
         /// <summary>
@@ -77,8 +105,8 @@
         /// <value>
         /// The image dimension.
         /// </value>
-        [DataMember(Name = "dimension")]
-        [XmlElement("dimension")]
+        [DataMember(Name = SerializedNames.Dimension)]
+        [XmlElement(SerializedNames.Dimension)]
         public Dimension? Dimension { get; set; }
 
         /// <summary>
